The level controller has an allowRestarts option, on by default, but nothing ever reads it, and there is no way to restart a level during play. A player who gets stuck has to wait for a death or leave through the menus. Pressing a key during gameplay should restart the current level when restarts are allowed. The restart should go through the usual fade-out, be quicker than a death, and show no skip prompt. Progress must not change. Levels that turn restarts off must ignore the key, and a win found in the same step should still count as a win.

Today allowRestarts is declared as public and set to true, but no branch of FixedUpdate looks at it. The only ways out of gameplay are the charsLocated check, which sets playState to "End" on a win, and dying, which some other class sets. Once play has started, the player has no way to ask for a fresh attempt.

The ending path can already reload the same level. Ending loads "level" plus resumeLevel, and only the win side of "End" increments resumeLevel. With resumeLevel at 4, a death reloads "level4". So I don't need a new loading path. A restart can enter "End" as a death: set playerControl to false, set dying and playState to "End". Everything after that, including the skip on "Menu Select", the GUI fadeOut guarded by fadeStarted and the final LoadLevel, works unchanged. Loading the level directly from the gameplay branch would be simpler, but it would skip the fade that every other exit uses.

Treating a restart as a plain death has two problems. "End" spawns the "press SPACE to skip" prompt whenever dying is set, and Ending waits deathFade seconds, 3 by default. That is too long for something the player asked for. So I add a private restarting flag next to dying. "End" gets an empty first branch for restarting ahead of the existing dying branch, in the same empty-if style the helpText check already uses, so a restart shows no prompt and never reaches the win branch. Ending picks fadeTime from restartFade when restarting, otherwise deathFade or winFade as now. I keep dying set as well. The cloud-steal kill and the end-of-win shrink both test !dying, so they stay out of a restart without extra conditions, and holding "Menu Select" still jumps the counter to fadeTime - 0.3.

The key is a public restartKey string, defaulting to "r", passed to Input.GetKeyDown the same way the number keys are. Levels that need another key or no restart can set it in the inspector or clear allowRestarts. restartFade defaults to 1, the same as winFade.

I put the check right after the charsLocated block and guard it with playerControl. If the last character is located in the same step the key goes down, playerControl is already false, so the win goes ahead and the restart is ignored. As with the charsLocated case, the rest of the gameplay branch still runs for that step. It only re-grants control and may move the arrow, and "End" destroys the arrow on the next step. The check lives only in the gameplay branch, so the key does nothing during "Start" or "Starting", and pressing it again during Ending does nothing because playerControl is false.

Two edge cases. First, GetKeyDown is polled from FixedUpdate, so a very short press can be missed, just as with the number keys. I accept that for consistency. Second, a restartFade of 0 or less still works. On the first Ending step the counter is already above fadeTime - 0.3, so fadeOut starts, and in that same step the counter passes fadeTime and the level loads. The reload builds a fresh scene, so restarting, dying and fadeStarted need no reset.

Some comments become false and must be fixed. The header says dying is never set in this class, so it should now say this happens only on a restart. The note on the load should say that a death or a restart reloads the same level. The "End" comment should mention that a restart shows no prompt.

As an example, take resumeLevel 4, restartFade 1 and a fixed step of 0.02. Pressing "r" during play does nothing today. With the change, the next step runs "End": it destroys the arrow, zeroes the counter and spawns no prompt. Ending then calls fadeOut once the counter passes 0.7 and loads "level4" once it passes 1. resumeLevel and NextLevel stay at their old values. With allowRestarts false, the key does nothing, as before. A test should check that playState moves from "Gameplay" to "End" on the key and that charCurrentNo and charsLocated are unchanged. It should also check that a step where charsLocated equals charList.Length and the key is pressed leads to a win, so resumeLevel goes up.

@@ -5,8 +5,8 @@
  * once the opening camera time is over; the gameplay branch routes input to one selected
  * character; "End" and "Ending" freeze the characters, play the win or death outcome, fade out and
  * load a level. Characters are looked up by name from charList on each use, and the
- * "standardGameCamera" object is retargeted as the selection changes. charsLocated and dying are
- * read here but never set in this class.
+ * "standardGameCamera" object is retargeted as the selection changes. charsLocated is read here
+ * but never set in this class; dying is set here only when the player restarts the level.
  */
 using System;
 using Boo.Lang;
@@ -43,6 +43,17 @@
 	public bool charactersDontHaveRigids;
 	public GameObject inGamePauseMenu;
 	public bool allowRestarts = true;
+	/// <summary>
+	/// Key that restarts the level during gameplay when allowRestarts is set, and the seconds the
+	/// restart takes to fade out before the same level is loaded again.
+	/// </summary>
+	public string restartKey = "r";
+	public float restartFade = 1f;
+	/// <summary>
+	/// Set together with dying when the player restarts, so the ending shows no skip prompt and
+	/// uses restartFade.
+	/// </summary>
+	private bool restarting;
 	private GameObject pauseMenu;
 	/// <summary>
 	/// Filled once in the "Start" state, in charList order, so index i of each of these three
@@ -160,6 +171,15 @@
 				playerControl = false;
 				playState = "End";
 			}
+			// With allowRestarts set, pressing restartKey during play ends the level as a death
+			// that reloads the same level; a win found in this step takes precedence.
+			if (playerControl && allowRestarts && Input.GetKeyDown(restartKey))
+			{
+				playerControl = false;
+				dying = true;
+				restarting = true;
+				playState = "End";
+			}
 			// Every step re-grants control to the selected character and removes it from all
 			// others, so changing charCurrentNo is enough to switch.
 			character = GameObject.Find(charList[charCurrentNo - 1]);
@@ -411,8 +431,11 @@
 				character.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 			}
 			// On death a skip prompt is placed at y = 770 minus its height, and the camera's delay
-			// + duration + wait minus 3 is passed as one of its arguments.
-			if (dying)
+			// + duration + wait minus 3 is passed as one of its arguments. A restart shows none.
+			if (restarting)
+			{
+			}
+			else if (dying)
 			{
 				skipContent = new GUIContent(skipText);
 				skipFont = RuntimeServices.GetSlice(gameObject.GetComponent<GuiController>(), "fonts", new object[]{3});
@@ -445,7 +468,9 @@
 		else if (playState == "Ending")
 		{
 			fadeTime = 0;
-			if (dying)
+			if (restarting)
+			fadeTime = restartFade;
+			else if (dying)
 			fadeTime = deathFade;
 			else
 			fadeTime = winFade;
@@ -486,7 +511,7 @@
 				fadeStarted = true;
 			}
 			// Loads "level" plus resumeLevel; a win has already raised it, so the next level
-			// loads, while a death reloads the same one.
+			// loads, while a death or a restart reloads the same one.
 			if (!(openingCounter <= fadeTime))
 			Application.LoadLevel("level" + PlayerPrefs.GetInt("resumeLevel"));
 		}
